A disconnect request can be sent before the device's functions are known, but it never declares that it may go out during a flash upload. Code that must drop a PMU mid-upload has no way to ask for that. Let the creator of a disconnect request opt in, leaving existing requests unchanged.

DisconnectRequestCommand takes only a DisconnectRequestReason, and its Options property always yields a single value, CanSendBeforeFunctionalityKnown. CommandOptions also has CanSendDuringFlashUpload, but nothing in this class yields it, and the constructor gives the creator no way to request it. The code that enforces these options is probably the command dispatcher, so a disconnect raised during an upload is most likely refused or held back there. That behaviour still has to be checked.

The simplest answer would be to yield CanSendDuringFlashUpload unconditionally. I decide against it because it would change every disconnect that is sent today. The CRC watchdog sends one with TooManyCrcErrors, and the context manager sends one with UserDisconnected. Cutting the connection in the middle of an upload probably leaves the device with incomplete firmware, so it should be a deliberate choice. Deriving the permission from the reason would hide that choice inside the command and would also alter existing requests. A second constructor with a bool parameter keeps the decision with the creator. The one-argument constructor stays and passes false, so current calls compile as they are.

With the present code, new DisconnectRequestCommand(DisconnectRequestReason.UserDisconnected) yields only CanSendBeforeFunctionalityKnown, and it yields the same under the new code. Passing true as a second argument does not compile today. Afterwards it yields CanSendBeforeFunctionalityKnown followed by CanSendDuringFlashUpload. The command text is still formatted from _reason alone, so the flag never reaches the device, and Reason returns the same value whichever constructor is used.

A test should pin down the exact option sequence for three cases: one argument, an explicit false and an explicit true. It should also compare the command text for the same reason with the flag on and off. No caller opts in yet, so whoever first passes true should confirm that the device accepts a disconnect while it is being flashed.

@@ -100,15 +100,25 @@
     internal class DisconnectRequestCommand : AsciiCommand
     {
         readonly DisconnectRequestReason _reason;
+        readonly bool _allowDuringFlashUpload;
 
         /// <summary>Reason for the disconnect.</summary>
         public DisconnectRequestReason Reason { get { return _reason; } }
 
+        /// <summary>Constructor - new request, not allowed during flash upload.</summary>
+        /// <param name="reason">Reason.</param>
+        public DisconnectRequestCommand(DisconnectRequestReason reason)
+            : this(reason, false)
+        {
+        }
+
         /// <summary>Constructor - new request.</summary>
         /// <param name="reason">Reason.</param>
-        public DisconnectRequestCommand(DisconnectRequestReason reason)
+        /// <param name="allowDuringFlashUpload">True if the request can also be sent during flash upload.</param>
+        public DisconnectRequestCommand(DisconnectRequestReason reason, bool allowDuringFlashUpload)
         {
             _reason = reason;
+            _allowDuringFlashUpload = allowDuringFlashUpload;
         }
 
         /// <summary>Command text</summary>
@@ -119,12 +129,16 @@
             return "DISC{0:X2}".FormatWith((byte)_reason);
         }
 
-        /// <summary>Options for this command.</summary>
+        /// <summary>Options for this command, it can be sent during flash upload only if requested on construction.</summary>
         public override IEnumerable<IPortCommandOption> Options
         {
             get
             {
                 yield return CommandOptions.CanSendBeforeFunctionalityKnown;
+                if (_allowDuringFlashUpload)
+                {
+                    yield return CommandOptions.CanSendDuringFlashUpload;
+                }
             }
         }
 
